Every amount configured on the gift wheel has the same chance of being the prize, so 1,000 gold comes up as often as 100. The only way to make a prize rarer is to repeat other amounts, which lengthens the reel. Let a designer set relative odds per ball, gold and cube amount. An amount without odds counts as 1. Zero or less keeps it on the wheel but never wins, unless nothing can win, in which case all are equal again. Wheels with no odds set must behave as they do today, and the reel, popup and payout must agree.

The wheel is built from three arrays, m_giftBall, m_giftGold and m_giftCube. OnInit turns each amount into a SpinList entry holding only a type and a value, then passes the list through Static.ShuffleList. The popup and OnGetGift both read the entry at m_spinList.Count - 4. Nothing in that path knows that one amount ought to be rarer than another, so the odds are whatever the shuffle gives, presumably an equal share for each entry.

The title scene sets this up with balls 1 and 3, gold 100, 300 and 1000, and cubes 1 and 5. That is seven entries, the prize sits at index 3, and each amount has a one in seven chance if the shuffle is fair. The 1000 gold jackpot is therefore as common as a single ball. A designer who wants it scarce has to pad the arrays with duplicates of the cheap amounts.

Padding is a poor tool here. Every duplicate becomes another entry on the reel, and the spin is an Animation clip that probably travels a fixed distance, so a longer list risks stopping on something other than the entry that is paid. Odds and reel length ought to be independent, which means the weight has to be carried beside the amount instead of being expressed through repetition.

I give SpinList a weight and add three weight arrays matched by index to the amount arrays. Parallel arrays are not the prettiest shape, but the amounts are already plain int arrays that scenes fill in, and replacing them with a richer type would break that setup. The weight is an optional constructor argument defaulting to 1, so any code that builds a SpinList from a type and a value still compiles and gets a neutral entry.

For the draw itself, I keep the shuffle and then move the chosen entry into the prize position by swapping. The alternative is to remember a separate prize and leave the list alone, but then the reel could stop on one item while the popup shows another. With the swap, the list keeps exactly the same entries and the same length, and only two of them trade places. The draw comes right after the shuffle and before the UI items are made, so the reel is built from the final order.

Take the seven amounts with gold weights 10, 5 and 1 and nothing set for balls or cubes. The total is 20, so 100 gold wins ten times in twenty, 300 gold five, and 1000 gold once, with each ball and cube amount also at one in twenty. Suppose the shuffle yields ball 1, gold 1000, cube 5, gold 100, ball 3, gold 300, cube 1. Today index 3 pays 100 gold. With a roll of 14, the running subtraction goes 13, 12, 11, 1, 0 and then -5 at gold 300, so that entry swaps with gold 100 and the wheel pays 300. A roll of 1 goes to 0 and then -1 at gold 1000, which becomes the prize.

Existing wheels must not shift. The new arrays default to empty, and an index past the end of a weight array reads as 1, so every entry ends up with the same weight. When all weights are equal I return before rolling, because the shuffle has already given each entry its chance. That leaves the shuffled order untouched and avoids consuming an extra random number on wheels that never asked for odds. The scene assigns only the amount arrays, so it takes this path.

Zero is useful: it lets a showpiece amount sit on the reel without ever being paid. The subtraction handles it naturally, since the roll is never negative when an entry is reached and taking away zero cannot make it so. Negative weights make no sense as a share, so I clamp them to zero. If every weight is zero there is no valid winner, and the equal-weights return covers that as well, leaving the plain shuffle to decide. Once at least two weights differ and none is negative, the total is above zero, so Random.Range always has a valid range; its upper bound is exclusive for integers, so the loop always finds an entry.

The comment in OnInit already says the arrays must hold at least four amounts together. A weighted wheel with fewer would now fail at the swap, during OnInit, instead of when the prize is read. Such a wheel cannot pay out anyway, so I leave the requirement as it stands and do not invent a fallback position.

The position four from the end is written out twelve times across the popup and OnGetGift, and the swap would be a thirteenth place that has to match. If those ever drift apart, the weighted entry would land somewhere nobody reads. I put the position behind one private property, PrizeIndex, and have the popup and the payout each take the entry once from there. The texts, the N0 formatting, the counters and the saving calls stay as they are.

OnStartSpin calls OnInit, so each spin draws again, and both the popup callback and OnGetGift read the list as the latest OnInit left it. That is how the present lines work, and weighting does not alter it. The header comment should mention the weights, and so should the summary on SpinList, since describing an entry only by currency and amount would be incomplete.

A test should pin the unweighted case first: with the weight arrays empty, the order coming out of the shuffle is the order on the reel. Next, giving one amount a positive weight and every other amount zero must always put that amount at Count - 4, with the list still holding the same seven entries. Setting everything to zero must still yield a prize without an exception, and a gold weight array shorter than m_giftGold must treat the remaining amounts as 1. Lastly, the amount shown in the popup should equal the increase OnGetGift makes to the matching counter.

@@ -2,6 +2,8 @@
  * Runs a rewarded-video prize wheel: the configured ball, gold and cube amounts are shuffled into
  * one list and built as UI items under m_listParent, and the spin animation plays once the
  * backdrop has faded out. The entry four from the end of that list is treated as the prize.
+ * Optional weights per amount decide how often each one lands there; without them every amount
+ * is equally likely.
  * OnShowAdsForGift starts the spin after an ad reward and, eight seconds later, copies that entry
  * into the result popup; OnGetGift then adds it to the shared Static counters and saves. Each
  * OnInit reshuffles, so the prize is whatever the latest OnInit produced.
@@ -12,17 +14,19 @@
 using DG.Tweening;
 
 /// <summary>
-/// One wheel slot: which currency it pays and how much.
+/// One wheel slot: which currency it pays, how much, and its weight in the prize draw.
 /// </summary>
 public class SpinList
 {
 	public ListType type;
 	public int value;
-
-	public SpinList(ListType type, int value)
+	public int weight;
+
+	public SpinList(ListType type, int value, int weight = 1)
 	{
 		this.type = type;
 		this.value = value;
+		this.weight = weight;
 	}
 }
 
@@ -39,6 +43,14 @@
 	public int[] m_giftCube;
 
 	/// <summary>
+	/// Prize weights, matched by index to the amounts above. A missing entry counts as 1; 0 or
+	/// less keeps the amount on the wheel but never picks it while another amount can win.
+	/// </summary>
+	public int[] m_giftBallWeight = new int[0];
+	public int[] m_giftGoldWeight = new int[0];
+	public int[] m_giftCubeWeight = new int[0];
+
+	/// <summary>
 	/// List position taken in Start and restored by OnInit, so each spin starts from the same
 	/// place.
 	/// </summary>
@@ -70,18 +82,19 @@
 		m_spinList.Clear ();
 
 		for (int i = 0; i < m_giftBall.Length; i++) {
-			m_spinList.Add (new SpinList(ListType.Ball, m_giftBall[i]));
+			m_spinList.Add (new SpinList(ListType.Ball, m_giftBall[i], GetWeight (m_giftBallWeight, i)));
 		}
 		for (int i = 0; i < m_giftGold.Length; i++) {
-			m_spinList.Add (new SpinList(ListType.Gold, m_giftGold[i]));
+			m_spinList.Add (new SpinList(ListType.Gold, m_giftGold[i], GetWeight (m_giftGoldWeight, i)));
 		}
 		for (int i = 0; i < m_giftCube.Length; i++) {
-			m_spinList.Add (new SpinList(ListType.Cube, m_giftCube[i]));
+			m_spinList.Add (new SpinList(ListType.Cube, m_giftCube[i], GetWeight (m_giftCubeWeight, i)));
 		}
 
 		// The arrays must hold at least four amounts together, since the prize is read four from
 		// the end.
 		m_spinList = Static.ShuffleList<SpinList> (m_spinList);
+		PlaceWeightedPrize ();
 
 		// Prefabs are indexed 0 ball, 1 gold, 2 cube, and child 1 of each holds the amount text;
 		// N0 adds group separators, so 1500 shows as +1,500 in English cultures.
@@ -106,6 +119,45 @@
 			item.transform.SetParent (m_listParent);
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
+		}
+	}
+
+	// Position in m_spinList of the entry that the popup shows and OnGetGift pays.
+	private int PrizeIndex {
+		get { return m_spinList.Count - 4; }
+	}
+
+	private int GetWeight(int[] weights, int index)
+	{
+		return index < weights.Length ? Mathf.Max (0, weights [index]) : 1;
+	}
+
+	/// <summary>
+	/// Draws one entry by weight and swaps it into the prize position of the shuffled list.
+	/// </summary>
+	private void PlaceWeightedPrize()
+	{
+		int total = 0;
+		bool isEqual = true;
+		for (int i = 0; i < m_spinList.Count; i++) {
+			total += m_spinList [i].weight;
+			isEqual = isEqual && m_spinList [i].weight == m_spinList [0].weight;
+		}
+
+		// With equal weights, all zero included, the shuffle alone decides the prize.
+		if (isEqual) {
+			return;
+		}
+
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < m_spinList.Count; i++) {
+			roll -= m_spinList [i].weight;
+			if (roll < 0) {
+				SpinList prize = m_spinList [i];
+				m_spinList [i] = m_spinList [PrizeIndex];
+				m_spinList [PrizeIndex] = prize;
+				return;
+			}
 		}
 	}
 
@@ -145,19 +197,20 @@
 							}
 
 							GameObject item = null;
-							if (m_spinList [m_spinList.Count - 4].type == ListType.Ball) {
+							SpinList prize = m_spinList [PrizeIndex];
+							if (prize.type == ListType.Ball) {
 								GameObject itemBall = GameObject.Instantiate (m_itemObject [0]);
-								itemBall.transform.GetChild (1).GetComponent<Text> ().text = "+" + m_spinList [m_spinList.Count - 4].value.ToString ("N0");
+								itemBall.transform.GetChild (1).GetComponent<Text> ().text = "+" + prize.value.ToString ("N0");
 								item = itemBall;
 							}
-							if (m_spinList [m_spinList.Count - 4].type == ListType.Gold) {
+							if (prize.type == ListType.Gold) {
 								GameObject itemGold = GameObject.Instantiate (m_itemObject [1]);
-								itemGold.transform.GetChild (1).GetComponent<Text> ().text = "+" + m_spinList [m_spinList.Count - 4].value.ToString ("N0");
+								itemGold.transform.GetChild (1).GetComponent<Text> ().text = "+" + prize.value.ToString ("N0");
 								item = itemGold;
 							}
-							if (m_spinList [m_spinList.Count - 4].type == ListType.Cube) {
+							if (prize.type == ListType.Cube) {
 								GameObject itemDia = GameObject.Instantiate (m_itemObject [2]);
-								itemDia.transform.GetChild (1).GetComponent<Text> ().text = "+" + m_spinList [m_spinList.Count - 4].value.ToString ("N0");
+								itemDia.transform.GetChild (1).GetComponent<Text> ().text = "+" + prize.value.ToString ("N0");
 								item = itemDia;
 							}
 
@@ -193,17 +246,18 @@
 		m_blackBg.gameObject.SetActive (true);
 		m_blackBg.DOFade (1, 0.5f);
 		// The prize shown is granted and saved: gold, balls (lives, as on the daily wheel) or cubes.
-		if (m_spinList [m_spinList.Count - 4].type == ListType.Gold) {
+		SpinList prize = m_spinList [PrizeIndex];
+		if (prize.type == ListType.Gold) {
 			// The old total is kept so the gold text can count up from it over one second.
 			int originGold = Static.s_goldCount;
-			Static.s_goldCount += m_spinList [m_spinList.Count - 4].value;
+			Static.s_goldCount += prize.value;
 			DGSingleton<DGAnimation>.Instance.AnimateNumberUGUI (TitleUI.Instance.m_textGold, originGold, Static.s_goldCount, 1f, "N0");
 			Static.SaveUserData ();
-		} else if (m_spinList [m_spinList.Count - 4].type == ListType.Ball) {
-			Static.s_lifeCount += m_spinList [m_spinList.Count - 4].value;
+		} else if (prize.type == ListType.Ball) {
+			Static.s_lifeCount += prize.value;
 			Static.SaveUserData ();
-		} else if (m_spinList [m_spinList.Count - 4].type == ListType.Cube) {
-			Static.s_cubeCount += m_spinList [m_spinList.Count - 4].value;
+		} else if (prize.type == ListType.Cube) {
+			Static.s_cubeCount += prize.value;
 			TitleUI.Instance.SetGotchaBtn ();
 			Static.SaveUserData ();
 		}
